The archive conversion test builds and inspects its zip through nested using blocks and a hand-opened entry writer, which buries the two model files it is about. Make the setup and check read plainly, with the same archive contents and the same assertions.

The test needs a zip holding deck/deck.FEM with the Fem text and an empty.FEM with nothing in it. Today it opens the archive in create mode inside a using block, then nests a second using block around a StreamWriter on the entry's stream just to write one string. The empty entry comes from a bare CreateEntry call whose result is ignored, so the reader has to know that an entry nobody writes to ends up with zero length. Later a third block opens the archive again for a single assertion. Most of those lines manage stream lifetimes and say little about the models.

The clearer route is to lay the files out in a folder with File.WriteAllText and pack it with ZipFile.CreateFromDirectory, from the same System.IO.Compression namespace the test already uses. Turning only the blocks into using declarations would not do for the setup: the archive has to be closed before the command opens it, and a declaration would hold it open to the end of the method. CreateFromDirectory closes the file before it returns. The reading side has no such constraint, so a using declaration fits there. It needs a name that says what it holds, and because it is declared after cli it is disposed first, which releases the archive before cli cleans up.

The entry names must not shift. By default CreateFromDirectory leaves out the base folder and writes forward slashes, so content/deck/deck.FEM becomes deck/deck.FEM and content/empty.FEM becomes empty.FEM, the same two names as under the present lines. A directory gets an entry of its own only when it is empty, so deck adds none. The empty string gives a zero-byte file and therefore a zero-length entry, which still exercises the empty-file case.

The extra content folder sits under cli.Home, while the command is given only the archive path, so it should not affect the run. The existing assertions already pin what matters: exit code 0, exactly deck/deck.FEM, deck/deck.vtfx and empty.FEM in the archive, and the message that empty.FEM is empty. A stray directory entry or a changed prefix would fail the exact comparison of names, so no further check is needed.

@@ -46,24 +46,19 @@
     {
         using var cli = new Cli();
         var archive = Path.Combine(cli.Home, "models.zip");
-        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-        {
-            using (var writer = new StreamWriter(zip.CreateEntry("deck/deck.FEM").Open()))
-            {
-                writer.Write(Fem);
-            }
-            // This entry has no content, so its conversion fails as empty. The run still exits 0,
-            // and the archive gains no .vtfx for it.
-            zip.CreateEntry("empty.FEM");
-        }
+        var content = Path.Combine(cli.Home, "content");
+        Directory.CreateDirectory(Path.Combine(content, "deck"));
+        File.WriteAllText(Path.Combine(content, "deck", "deck.FEM"), Fem);
+        // This file has no content, so its conversion fails as empty. The run still exits 0, and
+        // the archive gains no .vtfx for it.
+        File.WriteAllText(Path.Combine(content, "empty.FEM"), "");
+        ZipFile.CreateFromDirectory(content, archive);
 
         var result = cli.Run("insight", "siftovtfx", "-a", archive);
 
         Assert.Equal(0, result.ExitCode);
-        using (var zip = ZipFile.OpenRead(archive))
-        {
-            Assert.Equal(new[] { "deck/deck.FEM", "deck/deck.vtfx", "empty.FEM" }, zip.Entries.Select(e => e.FullName).Order());
-        }
+        using var converted = ZipFile.OpenRead(archive);
+        Assert.Equal(new[] { "deck/deck.FEM", "deck/deck.vtfx", "empty.FEM" }, converted.Entries.Select(e => e.FullName).Order());
         var errors = File.ReadAllText(Path.Combine(cli.Home, "conversion_errors.json"));
         Assert.Contains("empty.FEM: the file is empty", errors);
     }
